When a request or a platform response cannot be turned into its signing string, the resulting error often points at the wrong cause. A field with no value is reported as a vague rule-check failure. Request data with nothing left to sign is blamed on the last key read, or reported as a private-key signing failure. A response with a repeated field, or with nothing but signature fields, is only called unparseable. Each of these cases should get its own clear message. The underlying exception should be kept wherever one exists, so integrators can fix their data without guessing.

The class builds the sorted key=value strings that requests are signed over and responses are verified against. Almost every failure inside it ends up as a ParameterCheckException. The problem is not the exception type but the text and the cause chain. Several quite different mistakes in the input collapse into the same message, and some of those messages name the wrong thing.

Take conMeta first. The loop calls map[key].ToString(), so a null value throws a NullReferenceException. The catch turns that into "请求字段" + key + "在进行规则校验发生异常" and drops the original exception. The trailing-'&' Substring sits inside the same try. An empty map, or one holding only signature-prefixed keys, therefore fails there with an ArgumentOutOfRangeException. The catch then reports it with whatever key was read last, or with an empty name when the map was empty. A caller is told that a perfectly good field failed a rule check.

merNotifyPlain and origPlain have the same null-value path. Their empty case is worse. The Substring calls sit in the same try as SignUtil.sign, so an empty map surfaces as "明文串在使用私钥进行加密处理时发生异常" or "明文串在进行加密处理发生异常", followed by the out-of-range message. That sends the integrator off to check key files when the real problem is missing data. The same happens when the map holds only the Const.SIGN_TYPE entry: plain has content, but the signed string is empty. Neither signing catch keeps the original exception, only its Message.

getResPlain has two data problems that are presented as generic parse failures. A repeated key makes Hashtable.Add throw an ArgumentException. A response whose keys all start with Const.SIGN leaves an empty builder, and Substring(0, -1) throws. Both end up as "平台返回信息" + res + "解析异常". That is accurate but says nothing about which of the two happened.

I want each distinct cause detected explicitly, with its own message, and the original exception kept as the inner exception wherever one exists. For duplicates I check strmap.ContainsKey before Add and throw a message naming the repeated field. For the empty plain string I test its length before the Substring. Both throws happen inside getResPlain's try, and the generic catch would wrap them again into "解析异常". So I add a catch (ParameterCheckException) that rethrows, placed ahead of it. The split helper with limit 2 cannot reach its own ParameterCheckException branch, so this does not let any other failure slip past the generic wrapper.

For null values I considered checking inside each loop before ToString. That means touching every loop. In merNotifyPlain and origPlain it also splits each method into two scattered changes. Instead the existing catch decides: if key is set and map[key] is null, the value was missing, and the message says "请求字段" + key + "的值为空". Anything else keeps the old text. Both now carry ex as the inner exception. Keys come from the map itself, so a null lookup means a null value, not a missing key. Which inputs fail stays exactly the same. For example, a null value under a signature-prefixed key still fails in conMeta, as it did before, because ToString runs before the prefix check.

For the empty cases, I move conMeta's Substring and log out of the try, behind a length check that throws "请求数据中没有可生成明文的字段". In the two signing builders, I check tmpstr and tmpEnstr before the signing try. If either is empty, they throw "请求数据中没有可签名的字段". That check covers both the empty map and the map with only the sign-type pair. The signing catches keep their messages word for word and gain e as the inner exception. The comments about the Substring failure being reported as ParameterCheckException or as a signing error, and about getResPlain's duplicate handling, become false, so I rewrite them.

Some examples. A response "a=1&a=2" today gives "平台返回信息a=1&a=2解析异常" with an inner ArgumentException. Afterwards it gives "平台返回信息a=1&a=2中字段a重复出现". A conMeta map whose only entry is "amount" with a null value today gives "请求字段amount在进行规则校验发生异常" with no cause. Afterwards it gives "请求字段amount的值为空" with the NullReferenceException inside. An empty map passed to merNotifyPlain today gives the private-key signing message plus the out-of-range text. Afterwards it gives "请求数据中没有可签名的字段". For conMeta, an empty map today names no field at all, and afterwards gets the no-fields message.

Callers will notice only message texts and InnerException changes. The type is still ParameterCheckException on every path, and successful results are untouched. makePlain, notifyPlain in both modes, and getResPlain return the same maps for valid input. The string-array CopyTo and Array.Sort failures before each try are outside this concern, and I leave them as they are.

Tests should pin down these cases. A duplicate key and a signature-only response in getResPlain should each give their own message. A null value should give the "值为空" message with a NullReferenceException inner in all three builders. Empty maps, and a map holding only Const.SIGN_TYPE, should give the no-fields messages in the signing builders. A signing failure should keep its existing text and now expose the inner exception. A valid request should still produce the same plain string and signature.

@@ -80,14 +80,17 @@
             try
             {
                 // Each segment is split only at its first '=', so Base64 values ending in '='
-                // survive; a key repeated in the response makes Hashtable.Add throw, which the
-                // catch turns into ParameterCheckException.
+                // survive; a key repeated in the response is reported by name.
                 tempStrs = res.Split('&');
                 for (int i = 0; i < tempStrs.Length; i++)
                 {
                     tempMap = split(tempStrs[i], 2);
                     foreach (System.Collections.DictionaryEntry de in tempMap)
                     {
+                        if (strmap.ContainsKey(de.Key))
+                        {
+                            throw new ParameterCheckException("平台返回信息" + res + "中字段" + de.Key + "重复出现");
+                        }
                         strmap.Add(de.Key, de.Value);
                     }
                 }
@@ -108,12 +111,21 @@
                     }
                 }
                 string orgplain = tempPlain.ToString();
-                // Removes the trailing '&'; if every key was dropped the builder is empty,
-                // Substring(0, -1) throws and the whole response is reported as unparseable.
+                // If every key was dropped the builder is empty and there is nothing to verify
+                // the signature against; report that instead of failing in Substring.
+                if (orgplain.Length == 0)
+                {
+                    throw new ParameterCheckException("平台返回信息" + res + "中除签名字段外没有可验签的字段");
+                }
+                // Removes the trailing '&'.
                 orgplain = orgplain.Substring(0, orgplain.Length - 1);
                 strmap.Add(Const.PLAIN, orgplain);
                 log_.info("平台返回信息解析获得的map为：" + strmap.ToString());
                 return strmap;
+            }
+            catch (ParameterCheckException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -240,16 +252,25 @@
                     }
                 }
                 plain = tmpstr.ToString();
-                // An empty map, or one holding only signature keys, leaves the string empty, so
-                // this Substring throws and is reported as ParameterCheckException.
-                plain = plain.Substring(0, plain.Length - 1);
-                log_.info("请求数据获得的明文串为：" + plain);
             }
             catch (Exception ex)
             {
                 log_.info("进行字段规则校验发生异常" + ex);
-                throw new ParameterCheckException("请求字段" + key + "在进行规则校验发生异常");
-            }
+                if (key != null && map[key] == null)
+                {
+                    throw new ParameterCheckException("请求字段" + key + "的值为空", ex);
+                }
+                throw new ParameterCheckException("请求字段" + key + "在进行规则校验发生异常", ex);
+            }
+            // An empty map, or one holding only signature keys, leaves nothing to send; say so
+            // instead of blaming the last key that was read.
+            if (plain.Length == 0)
+            {
+                log_.info("请求数据中没有可生成明文的字段");
+                throw new ParameterCheckException("请求数据中没有可生成明文的字段");
+            }
+            plain = plain.Substring(0, plain.Length - 1);
+            log_.info("请求数据获得的明文串为：" + plain);
             Hashtable outmap = new Hashtable();
             outmap.Add(Const.PLAIN, plain);
             return outmap;
@@ -297,7 +318,18 @@
             catch (Exception ex)
             {
                 log_.info("进行字段规则校验发生异常" + ex);
-                throw new ParameterCheckException("请求字段" + key + "在进行规则校验发生异常");
+                if (key != null && map[key] == null)
+                {
+                    throw new ParameterCheckException("请求字段" + key + "的值为空", ex);
+                }
+                throw new ParameterCheckException("请求字段" + key + "在进行规则校验发生异常", ex);
+            }
+            // An empty map, or one holding only the sign-type pair, leaves nothing to sign;
+            // report that here rather than as a signing failure from the Substring calls below.
+            if (tmpstr.Length == 0 || tmpEnstr.Length == 0)
+            {
+                log_.info("请求数据中没有可签名的字段");
+                throw new ParameterCheckException("请求数据中没有可签名的字段");
             }
             Hashtable outmap = new Hashtable();
             string sign;
@@ -310,14 +342,14 @@
                 encryptPlain = encryptPlain.Substring(0, encryptPlain.Length - 1);
                 log_.info("请求数据获得的加密明文串为：" + encryptPlain);
                 // The signature covers encryptPlain, not plain; any signing failure, such as a
-                // missing key file, is rethrown with its message.
+                // missing key file, is rethrown with its message and kept as the inner exception.
                 sign = SignUtil.sign(encryptPlain, StringUtil.trim(map[Const.MER_ID]));
                 log_.info("请求数据获得的加密串为：" + sign);
             }
             catch (Exception e)
             {
                 log_.info("明文串在使用私钥进行加密处理时发生异常" + e);
-                throw new ParameterCheckException("明文串在使用私钥进行加密处理时发生异常" + e.Message);
+                throw new ParameterCheckException("明文串在使用私钥进行加密处理时发生异常" + e.Message, e);
             }
             outmap.Add(Const.PLAIN, plain);
             outmap.Add(Const.SIGN, sign);
@@ -367,7 +399,18 @@
             catch (Exception e)
             {
                 log_.info(key + "进行字段规则校验发生异常" + e);
-                throw new ParameterCheckException("请求字段" + key + "在进行规则校验发生异常");
+                if (key != null && map[key] == null)
+                {
+                    throw new ParameterCheckException("请求字段" + key + "的值为空", e);
+                }
+                throw new ParameterCheckException("请求字段" + key + "在进行规则校验发生异常", e);
+            }
+            // An empty map, or one holding only the sign-type pair, leaves nothing to sign;
+            // report that here rather than as a signing failure from the Substring calls below.
+            if (tmpstr.Length == 0 || tmpEnstr.Length == 0)
+            {
+                log_.info("请求数据中没有可签名的字段");
+                throw new ParameterCheckException("请求数据中没有可签名的字段");
             }
             Hashtable outmap = new Hashtable();
             string sign;
@@ -379,15 +422,15 @@
                 encryptPlain = tmpEnstr.ToString();
                 encryptPlain = encryptPlain.Substring(0, encryptPlain.Length - 1);
                 log_.info("请求数据获得的加密明文串为：" + encryptPlain);
-                // An empty map already failed at the Substring above; here the trimmed
-                // Const.MER_ID value picks the key file, as in merNotifyPlain.
+                // Empty data was already rejected above; here the trimmed Const.MER_ID value
+                // picks the key file, as in merNotifyPlain.
                 sign = SignUtil.sign(encryptPlain, StringUtil.trim(map[Const.MER_ID]));
                 log_.info("请求数据获得的加密串为：" + sign);
             }
             catch (Exception e)
             {
                 log_.info("明文串进行加密处理时发生异常" + e);
-                throw new ParameterCheckException("明文串在进行加密处理发生异常" + e.Message);
+                throw new ParameterCheckException("明文串在进行加密处理发生异常" + e.Message, e);
             }
             outmap.Add(Const.PLAIN, plain);
             outmap.Add(Const.SIGN, sign);
